On the record page, tapping the universe that is already being monitored does nothing useful: the same id is simply set again. Let a second tap on that universe stop monitoring it, so users can turn monitoring off from the item they used to turn it on.

ActiveUniverse_Tapped has two outcomes once a view model is bound. If the tapped element carries UniverseData, its UniverseId goes into MonitorUniverseId. If it does not, MonitorUniverseId becomes -1, which the comment there describes as clearing the selection. So a cleared state already exists, but a tap on a universe item never leads to it. With universe 3 monitored, tapping universe 3 writes 3 again, and the only way this handler clears the value is a tap on an element without UniverseData, which is hard for a user to discover.

I want the item itself to act as a toggle. After the UniverseData check, the handler compares the current MonitorUniverseId with the tapped UniverseId; on a match it writes the cleared value and returns, otherwise it falls through to the existing assignment. Putting this in the view model's setter would be wrong, because then any other code assigning the same id would switch monitoring off. Whether a repeat means "stop" depends on it being a tap, so the decision belongs in the tap handler. Since -1 would now be written in two branches, I give it a private constant; the class is partial, so I should check that the other half has no member of that name.

With MonitorUniverseId at 3, a tap on universe 3 leaves it at 3 today and gives -1 afterwards. A tap on universe 5 gives 5 both before and after, so switching directly between universes still takes one tap. From -1, tapping 3 selects it, tapping it again clears it, and a third tap selects it once more. Elements without UniverseData still clear, and an unbound page still returns early.

The opening comment says a tap on a universe item sets the monitored universe, which would no longer be the whole story, so it needs the clearing case too. A test should pin down the 3 to -1 repeat, the 3 to 5 switch and the return from -1 to 3. The view model probably already treats -1 as no universe wherever it reads the value, since the handler can produce it today.

@@ -2,8 +2,9 @@
  * Code-behind for the record page: it gives the menu focus manager an ordered list of focusable
  * controls, strips focus visuals from the transport buttons once loaded, and routes taps. A tap on
  * the input mapping container goes to the focus manager, and a tap on a universe item sets the
- * monitored universe on the view model. The view model is read from DataContext, so the universe
- * handler does nothing until a RecordViewModel is bound.
+ * monitored universe on the view model, or clears it when that universe is already monitored. The
+ * view model is read from DataContext, so the universe handler does nothing until a
+ * RecordViewModel is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
                 menuFocusManager.FocusItemTapped(ce);
         }
 
+        /// <summary>
+        /// Value of MonitorUniverseId while no universe is selected for monitoring.
+        /// </summary>
+        const int NoMonitoredUniverse = -1;
+
         void ActiveUniverse_Tapped(object sender, TappedRoutedEventArgs e)
         {
             if (ViewModel == null)
@@ -95,9 +101,15 @@
             var ud = (sender as FrameworkElement).DataContext as RecordViewModel.UniverseData;
             if (ud == null)
             {
-                // A tapped element without UniverseData as its DataContext clears the selection to
-                // -1.
-                ViewModel.MonitorUniverseId = -1;
+                // A tapped element without UniverseData as its DataContext clears the selection.
+                ViewModel.MonitorUniverseId = NoMonitoredUniverse;
+                return;
+            }
+
+            // A tap on the universe that is already monitored stops monitoring it.
+            if (ViewModel.MonitorUniverseId == ud.UniverseId)
+            {
+                ViewModel.MonitorUniverseId = NoMonitoredUniverse;
                 return;
             }
 
